The intro sequence of this probe is fixed in code. It waits 3 s, plays dialogues 12 and 13 through two copy-pasted wait-and-skip loops, then opens mission 4 after 2 s. A designer who wants to add a line, reorder the lines or shorten a pause has to edit and duplicate the loop again.

The dialogue list and the intro timings (the start delay, the pause after each dialogue and the pause before the probe starts) should be settable per instance from the inspector. With no changes made, the probe should behave exactly as it does today.

The coroutine started by ExecuteCoroutine does all of its pacing with literal values. It waits 3 seconds. It then opens dialogue 12, counts mDialogueTimer up to the interval that UIManager.Instance.GetDialogueInterval(12) reports, and ends early when UIManager.Instance.IsSkipped is set. After that it waits 0.5 seconds and repeats the same block for dialogue 13. It waits another 0.5 seconds, opens mission 4, waits 2 seconds and calls StartProcess().

The two dialogue blocks are identical apart from the number. One is even indented with tabs and the other with spaces, which suggests the second was pasted in. Adding a third line of dialogue means pasting the block a third time. Changing a pause means finding the right literal between the two 0.5f values.

That is the gap I want to close. The probe's own job is to run a short scripted scene before it becomes clickable, so the scene's content and pacing are the natural thing to expose. I expose the list of dialogue indices, the initial delay, the pause after each dialogue and the pause between opening the mission and starting the process. All four are public serialized fields, so they appear in the inspector on the component.

The defaults match the current literals: { 12, 13 }, 3f, 0.5f and 2f. An instance that nobody touches therefore plays exactly as before. Unity fills serialized fields that are missing from saved scene or prefab data with the field initializer's value, so existing placements should probably pick up these defaults without any re-saving.

I leave the mission number 4 and visual message 1 hard-coded. The mission is tied to what this probe asks the player to do, and OnRayProbeHit closes it through the generic CloseMission. Making the mission configurable would be a separate decision about what the probe means rather than about how its intro is paced.

For the dialogue loop, the code already suggests one shape: pull the wait-and-skip block into a helper IEnumerator and call it with yield return StartCoroutine(...). I prefer a plain for loop over the array inside the existing coroutine. The outer coroutine is started by name with the string overload of StartCoroutine, probably so that it can be stopped by name. A nested coroutine started separately would keep running if the outer one were stopped by name, which could leave a dialogue timer alive after the probe was cancelled. Keeping everything in one iterator avoids that, and the loop body is short enough that a helper buys little.

Inside the loop the body is the same logic as today. mDialogueTimer is reset to zero, mDialogueDelay is read from GetDialogueInterval for the current entry, and OpenDialogue is called with that entry. The loop then spins with Time.deltaTime until the timer passes the delay. The IsSkipped check still forces both values to zero so that the while condition fails on the next check. After each dialogue, including the last, the coroutine waits dialogueGap. This preserves the current ordering, where the 0.5 second pause after dialogue 13 comes before OpenMission(4).

With default values, the sequence is 3 s, dialogue 12, 0.5 s, dialogue 13, 0.5 s, OpenMission(4), 2 s, then StartProcess(). That is identical step for step to what runs now.

Suppose a designer sets the list to { 12, 13, 14 } and the gap to 0.25. The current code would still play only 12 and 13 with 0.5 s pauses. The new code plays 12, waits 0.25 s, plays 13, waits 0.25 s, plays 14, waits 0.25 s, then opens mission 4 and waits the mission delay.

Edge cases follow from the loop shape. An empty list means the for loop runs zero times, so after the start delay the mission opens at once. That is a reasonable meaning for "no intro dialogue". A zero gap or delay gives WaitForSeconds(0), which resumes on the next frame, the same as it would for any short wait. I do not add a null guard for the array. Unity always serializes a public int array as a non-null array, and a component added from script still gets the initializer's array.

A skip during one dialogue only affects that dialogue. The timer and delay are reset per iteration, which matches today's per-block reset. Whether IsSkipped stays true long enough to also cut the next dialogue depends on how UIManager clears the flag. That behaviour is unchanged, because the check happens in the same place it does now.

Nothing outside the coroutine depends on these values. Other probes start this one with ProbeManager.Instance.StartProbe("probe_ev2_7", 0), and that call neither passes nor reads any of the new settings, so it compiles and behaves as before. OnRayProbeHit, the renderer bookkeeping in Start and the marker offset are untouched.

The header comment describes the coroutine as waiting 3 s and playing dialogues 12 and 13, which would no longer be strictly true. I reword it to describe the configurable sequence and keep the current values as the defaults.

A test should pin down four things. With defaults, OpenDialogue is called with 12 and then 13, and OpenMission(4) follows, with StartProcess() called after the mission delay. With a three-entry list, OpenDialogue is called three times in list order. With an empty list, OpenMission comes right after the start delay and OpenDialogue is never called. Skipping during any entry advances to the gap wait rather than stalling.

@@ -1,7 +1,10 @@
 /*
  * Drives a probe on a three-part model. Start registers the body, head and IDcard renderers and
- * lifts the marker. The coroutine waits 3 s, plays dialogues 12 and 13, opens mission 4 and calls
- * StartProcess(). A clicked hit while processing turns the outline off, shows visual message 1,
+ * lifts the marker. The coroutine waits introStartDelay (3 s by default), plays every dialogue in
+ * introDialogues in order (12 and 13 by default), each followed by a pause of dialogueGap
+ * (0.5 s by default), opens mission 4, waits missionStartDelay (2 s by default) and calls
+ * StartProcess(). All four settings can be changed per instance in the inspector; the defaults
+ * give the same sequence as before. A clicked hit while processing turns the outline off, shows visual message 1,
  * drops the three renderers, starts probe_ev2_6 with 1, destroys the marker and the IDcard child,
  * and closes the mission.
  */
@@ -12,6 +15,16 @@
 {
 	private float mDialogueTimer;
 	private float mDialogueDelay;
+
+    // Intro sequence settings, editable in the inspector.
+    // Dialogue indices played in order before the mission opens. An empty list plays none.
+    public int[] introDialogues = { 12, 13 };
+    // Seconds to wait after the coroutine starts, before the first dialogue.
+    public float introStartDelay = 3f;
+    // Seconds to wait after each dialogue ends or is skipped.
+    public float dialogueGap = 0.5f;
+    // Seconds to wait after the mission opens, before the probe starts processing.
+    public float missionStartDelay = 2f;
 
     // Use this for initialization
     void Start()
@@ -39,45 +52,32 @@
     }
     IEnumerator CoRoutine_probe_ev2_7()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(introStartDelay);
 
-		mDialogueTimer = 0f;
-		mDialogueDelay = UIManager.Instance.GetDialogueInterval(12);
-		UIManager.Instance.OpenDialogue(12);
-		while (mDialogueTimer < mDialogueDelay)
-		{
-			mDialogueTimer += Time.deltaTime;
+        // 설정된 순서대로 다이얼로그 재생. Each one is followed by dialogueGap, including the last.
+        for (int i = 0; i < introDialogues.Length; i++)
+        {
+            mDialogueTimer = 0f;
+            mDialogueDelay = UIManager.Instance.GetDialogueInterval(introDialogues[i]);
+            UIManager.Instance.OpenDialogue(introDialogues[i]);
+            while (mDialogueTimer < mDialogueDelay)
+            {
+                mDialogueTimer += Time.deltaTime;
 
-			// 다이얼로그 스킵
-			if (UIManager.Instance.IsSkipped)
-			{
-				mDialogueTimer = 0f;
-				mDialogueDelay = 0f;
-			}
-			yield return null;
-		}
-		yield return new WaitForSeconds(0.5f);
-
-        mDialogueTimer = 0f;
-        mDialogueDelay = UIManager.Instance.GetDialogueInterval(13);
-        UIManager.Instance.OpenDialogue(13);
-        while (mDialogueTimer < mDialogueDelay)
-        {
-            mDialogueTimer += Time.deltaTime;
-
-            // 다이얼로그 스킵
-            if (UIManager.Instance.IsSkipped)
-            {
-                mDialogueTimer = 0f;
-                mDialogueDelay = 0f;
+                // 다이얼로그 스킵
+                if (UIManager.Instance.IsSkipped)
+                {
+                    mDialogueTimer = 0f;
+                    mDialogueDelay = 0f;
+                }
+                yield return null;
             }
-            yield return null;
+            yield return new WaitForSeconds(dialogueGap);
         }
-        yield return new WaitForSeconds(0.5f);
 
         UIManager.Instance.OpenMission(4);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(missionStartDelay);
 
         // 프로브 실행.
         this.StartProcess();
